When building a Paragraph or reading its conditional formatter fails partway, the unfinished state is kept. Creating a paragraph at an index outside the collection asks the layout for a new item before anything checks the index, so the layout can gain a paragraph that the collection never lists. If filling ConditionalFormatter fails, later reads return the unfilled collection as if it were complete. An index below zero or above the paragraph count should always give an ArgumentOutOfRangeException with the layout untouched, and a failed ConditionalFormatter read should be retried on the next access. Valid use must behave as before.

Two spots in this class do work in an order that only holds up when every step succeeds. Initialize calls NewItem on the paragraph collection first, then adopts the handle and parent, and only at the end calls Insert with the same index. The ConditionalFormatter getter stores the new collection in _conditionalFormatter and only then calls InitializeList on it. In both cases a failure in the later step leaves the result of the earlier one behind, and nothing afterwards notices.

Take a collection with two paragraphs and a caller who passes index 5. Today NewItem(5, "") runs straight away. If the layout accepts that position, perhaps by clamping it, a new item exists there, and then Insert(5, this) is asked to place the wrapper beyond the end of a list of two. Insert probably behaves like the standard list operation and throws. The caller gets an exception and reasonably assumes nothing happened, yet the layout has one paragraph more than the collection. Since the collection pairs its wrappers with layout items by position, every later index may then point at the wrong one. How NewItem treats such an index still has to be checked, but the constructor should not depend on the answer.

The remedy is to test the index against Count before NewItem is reached. With the same two paragraphs, index 5 is greater than 2, so an ArgumentOutOfRangeException is thrown and neither NewItem nor Insert runs. The message says the index must lie between 0 and 2. Index -1 is refused in the same way. Index 2 passes, because inserting at the count means appending, and index 0 passes even for an empty collection. The comparison therefore has to be strictly greater than the count; using greater-or-equal would break appending.

I considered letting Insert fail and then removing the new layout item again. That needs a delete call which this class does not use anywhere, and the clean-up could itself fail and hide the first error. Putting Insert ahead of NewItem is no option either: the comment on Initialize warns that this would place a wrapper with a zero handle into the collection. Checking first keeps the order of the existing steps and leaves nothing to undo. A failure of Insert for some other reason would still leave the item behind, but the index is the one cause a caller controls.

The check belongs in Initialize rather than in the public constructor, because Initialize is protected and a derived class can call it with its own index. The throw sits in a small private static method so that Initialize still reads as a short sequence of steps. ArgumentOutOfRangeException is probably what Insert raises for a bad index already, so callers who catch it keep working. If NewItem rejects some index with its own exception today, that caller will now see the argument exception instead, which is worth stating in the constructor's documentation.

In the getter the cause is the early assignment. Suppose InitializeList throws on the first read. The field is already non-null, so the second read skips the whole block and returns a collection that may hold none or only some of its items. With a local variable that is assigned to the field only after InitializeList returns, the field stays null after the failure, and the second read builds a fresh collection and tries again. The exception from the first read still reaches the caller unchanged. This is only safe if InitializeList does not read this same property on the way, which I consider very unlikely since it works on its own layout object.

Ordinary callers see no difference. The existing tests create paragraphs with the constructor that takes only the collection, and the paragraph collection wraps existing items through the constructor that takes a DomItem. The successful path through ConditionalFormatter still creates the collection once and returns that same instance on later reads.

A test should create two paragraphs, try indexes -1 and 3, expect ArgumentOutOfRangeException each time, and confirm that both the collection count and the number of paragraphs in the layout are still two. It should also insert at 0 and at the current count to pin down both ends of the valid range. The formatter case is harder to provoke without a way to make InitializeList fail, so there I would at least assert that two successive reads return the same instance.

@@ -17,12 +17,14 @@
         {}
 
         /// <summary>
-        /// Creates the layout item, adopts its handle and parent, then inserts this wrapper at the
-        /// index. Reordering these steps would put a wrapper with a zero handle into the
-        /// collection.
+        /// Checks the index, creates the layout item, adopts its handle and parent, then inserts
+        /// this wrapper at the index. Reordering these steps would put a wrapper with a zero handle
+        /// into the collection, or leave a layout item behind that the collection does not list.
         /// </summary>
         protected void Initialize(CollectionParagraphs paragraphCollection, int index)
         {
+			// NewItem already changes the layout, so a bad index has to be refused before it.
+			CheckInsertIndex(paragraphCollection, index);
 			DomItem newInstance = paragraphCollection.NewItem(index, "");
 			this.domHandle = newInstance.Handle;
 			this.internalParentComponent = newInstance.Parent;
@@ -41,12 +43,30 @@
 
         /// <summary>
         /// Inserting at an index moves the paragraphs that follow, so their text spans move as
-        /// well.
-        /// </summary>
+        /// well. An index equal to the number of paragraphs appends.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of paragraphs. The layout is not
+        /// changed in this case.
+        /// </exception>
         public Paragraph(CollectionParagraphs paragraphCollection, int index)
             : base(paragraphCollection.DomItem.Parent, IntPtr.Zero)
         {
             Initialize(paragraphCollection, index);
+        }
+
+        /// <summary>
+        /// Throws if a paragraph cannot be inserted at the index. The number of paragraphs itself
+        /// is a valid index, because it stands for appending.
+        /// </summary>
+        private static void CheckInsertIndex(CollectionParagraphs paragraphCollection, int index)
+        {
+            int count = paragraphCollection.Count;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The paragraph index must lie between 0 and " + count + ".");
+            }
         }
         #endregion
         #region Properties
@@ -132,10 +152,12 @@
                 // cached, so a later read can still create the collection.
                 if (_conditionalFormatter == null)
                 {
-                    _conditionalFormatter = new CollectionConditionalFormatterItems(GetObject("ConditionalFormatter", true));
-                    // InitializeList must run before the collection is returned, so it shows the
-                    // items that already exist.
-                    _conditionalFormatter.InitializeList();
+                    CollectionConditionalFormatterItems items = new CollectionConditionalFormatterItems(GetObject("ConditionalFormatter", true));
+                    // InitializeList must run before the collection is cached and returned, so it
+                    // shows the items that already exist. If it throws, nothing is cached and the
+                    // next read starts again.
+                    items.InitializeList();
+                    _conditionalFormatter = items;
                 }
                 return _conditionalFormatter;
             }
